When a table name is rejected during editing, the user sees a border, but the reason appears only on hovering a small path inside the text box. That path also keeps its last message after the name becomes valid, so hovering can show an error that no longer applies.

Let a host opt in, through ShowErrorWhileEditing (off by default), to having the reason shown beside the editor for as long as the value is invalid. ErrorPlacement chooses the side, below by default. The message must stay next to the editor and disappear when editing ends. The hover message must go away once the value is valid.

UpdateEditor is where the validation outcome becomes visible. Today it clears the border's own tooltip, puts _errorMessage on the path if there is a message, and sets the border's opacity to 1 or 0 from _isValid. The only thing a user sees without moving the mouse is the border. The explanation, which is what they need in order to pick another name, sits in a tooltip on _toolTipTarget, and somebody typing has no reason to hover there.

There is also a plain fault in the same method. The path's tooltip is assigned only when _errorMessage is not empty, and nothing resets it otherwise; the comment even says it is left as it was. Opacity 0 hides the border visually, but WPF still hit-tests elements with zero opacity, so a path drawn inside that border can probably still be hovered. The user would then read an error about text they have already corrected.

Take a callback that answers "Name in use" for "Sales" and an empty string for "Sales2". Under the present lines, typing "Sales" sets the path's tooltip to "Name in use" and the opacity to 1. Typing on to "Sales2" sets the opacity to 0 but leaves the tooltip at "Name in use". Under the new lines the second step clears the tooltip. With ShowErrorWhileEditing set, "Name in use" is also open below the text box after the first step and closed after the second.

For the visible message I use a WPF ToolTip that I open myself, with the inner text box as its placement target. The alternative suggested by the existing code is to look up another named part in the text box's template, as is done for the border and the path. That would need every template using this behavior to gain a new element, and templates live elsewhere. A ToolTip needs nothing from the template, does not take keyboard focus from the text box, and picks up whatever tooltip style the application has. Focus matters here, because the header states that losing it with an invalid value ends the edit and discards the text.

I considered forcing open a tooltip attached to the path, so that there would be only one message. WPF's tooltip service opens and closes attached tooltips on hover by its own timing, and mixing that with explicit control invites flicker. Keeping the hover text on the path and the opened message as a separate object is simpler. If someone hovers while the message is open they see the same text twice, which I accept.

The feature is opt-in. A grid that uses this behavior today shows only the border, and a floating box over the rows beneath could be unwelcome there, so ShowErrorWhileEditing defaults to false. ErrorPlacement exists because the row below the cell may be exactly what the user is comparing names against; its default of Bottom is a sensible place for a text field, and a host can ask for Right or Top instead. Both are dependency properties like IsParentRow, so they can be set or bound in XAML in the same way.

Lifetime is the part I want to get right. UpdateEditor can run whenever the text changes, and that may happen after an edit ends, for example when a discarded value is put back. I could test _isEditing before opening, but then I would have to reason about exactly when that flag drops relative to every text change. Instead the ToolTip instance is itself the gate: it is created in EditModeStarted and dropped in EditModeEnded, and UpdateErrorTip does nothing when there is none. No late validation can open a message for an edit that is over.

It follows that the two properties are read once per edit. Changing ShowErrorWhileEditing or ErrorPlacement while a cell is being edited takes effect the next time editing starts. That is easy to explain, and I state it in the property comments rather than adding change callbacks for a case that hardly arises.

In EditModeStarted the message has to be prepared before the starting text is validated, because the call to UpdateEditor right after that validation is what opens it for a value that is invalid from the outset. In EditModeEnded the close has to be the very first statement, since the method returns early when _grid or _currentCell is null. Detaching needs the same call: once the EditModeEnded handler is removed, nothing else would close a message left open in the middle of an edit.

UpdateEditor also returns early when _validation is null, meaning the template has no matching border. The opened message depends only on the text box, so I update it before that check. A host with a plainer template then still gets the reason, which is arguably where it is needed most.

For the path I decide on _isValid rather than on whether _errorMessage is empty. Validity is the same fact that drives the opacity, so border, hover text and opened message cannot disagree. When the value is valid I use ClearValue on the tooltip property instead of assigning null. A local null would hide any tooltip the template itself gives the path, whereas clearing the local value lets that one show again.

An open ToolTip keeps its screen position when its target moves. Dragging the window or scrolling the grid would leave the message floating over unrelated content, so I listen for the window's LocationChanged and for ScrollChanged bubbling up to _grid, and nudge the horizontal offset and back, which makes WPF compute the position again. The text box has a scroll viewer of its own, so long names also raise the scroll event; recomputing then is harmless. Both handlers are removed when the edit ends or the behavior is detached, so a long-lived window does not hold on to the behavior. Whether the grid's scrolling raises ScrollChanged in every configuration still has to be checked. If the cell is scrolled out of the viewport altogether, the message follows it rather than hiding, which I leave as it is.

Window.GetWindow returns null when the editor is hosted outside a WPF window, for instance inside another UI framework's form. In that case I skip the move handler, and the message still opens and closes normally. The grid reference is treated the same way with a null-conditional call, though it is probably always set by the time an edit has started in a cell.

Tests should pin down the stale hover text first: invalid, then valid, and the path carries no local tooltip. With ShowErrorWhileEditing on, an invalid starting value should open the message at once, a changed reason should replace its content, and a valid value should close it. Ending the edit by Escape, and detaching in the middle of an edit, should both leave nothing open. With the property left at its default, no message should ever open, and the border's opacity should follow validity exactly as it does now.

@@ -6,10 +6,13 @@
  * EditModeStarting caches the cell, grid and data item, and EditModeStarted resets validity and
  * finds the template parts. An invalid value blocks an unforced end of editing, while Escape or
  * losing keyboard focus with an invalid value forces the edit to end and discards it.
+ * With ShowErrorWhileEditing set, the error message is also held open beside the text box for as
+ * long as the value being edited is invalid.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -47,6 +50,15 @@
     private string _originalText;
     private string _errorMessage;
     private Path _toolTipTarget;
+    /// <summary>
+    /// Message held open beside the text box. It exists only during an edit started with
+    /// ShowErrorWhileEditing set, so a validation outside an edit cannot open it.
+    /// </summary>
+    private ToolTip _errorTip;
+    /// <summary>
+    /// Window whose moves the open message follows; null when the editor is not inside a window.
+    /// </summary>
+    private Window _errorTipWindow;
 
     /// <summary>
     /// Target of the editor's Text through the binding made in OnAttached; every change revalidates
@@ -71,6 +83,21 @@
     public static readonly DependencyProperty IsParentRowProperty =
         DependencyProperty.Register(nameof(IsParentRow), typeof(bool), typeof(ValidateReportTableNameBehavior), new
             PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, the error message is open beside the text box while the edited value is invalid,
+    /// without any hovering. Read when an edit starts.
+    /// </summary>
+    public static readonly DependencyProperty ShowErrorWhileEditingProperty =
+        DependencyProperty.Register(nameof(ShowErrorWhileEditing), typeof(bool),
+            typeof(ValidateReportTableNameBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Where the open error message is placed relative to the text box. Read when an edit starts.
+    /// </summary>
+    public static readonly DependencyProperty ErrorPlacementProperty =
+        DependencyProperty.Register(nameof(ErrorPlacement), typeof(PlacementMode),
+            typeof(ValidateReportTableNameBehavior), new PropertyMetadata(PlacementMode.Bottom));
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -101,6 +128,18 @@
     {
         get => (bool)GetValue(IsParentRowProperty);
         set => SetValue(IsParentRowProperty, value);
+    }
+
+    public bool ShowErrorWhileEditing
+    {
+        get => (bool)GetValue(ShowErrorWhileEditingProperty);
+        set => SetValue(ShowErrorWhileEditingProperty, value);
+    }
+
+    public PlacementMode ErrorPlacement
+    {
+        get => (PlacementMode)GetValue(ErrorPlacementProperty);
+        set => SetValue(ErrorPlacementProperty, value);
     }
 
     protected override void OnAttached()
@@ -125,6 +164,8 @@
         AssociatedObject.EditModeStarting -= AssociatedObjectEditModeStarting;
         AssociatedObject.EditModeEnding -= AssociatedObjectEditModeEnding;
         AssociatedObject.EditModeEnded -= AssociatedObjectEditModeEnded;
+        // After a detach in the middle of an edit, EditModeEnded no longer arrives to close it.
+        CloseErrorTip();
     }
 
     private void AssociatedObjectEditModeStarting(object sender, EditModeStartingEventArgs e)
@@ -187,7 +228,9 @@
         _entryTextBox.IsKeyboardFocusedChanged += EntryTextBoxIsKeyboardFocusedChanged;
         _validation = _entryTextBox.Template.FindName(ValidationName, _entryTextBox) as Border;
         _toolTipTarget = _entryTextBox.Template.FindName(ToolTipTargetName, _entryTextBox) as Path;
-        // Validates the starting text at once, so the border reflects it before any typing.
+        PrepareErrorTip();
+        // Validates the starting text at once, so the border and the open message reflect it before
+        // any typing.
         ValidateValue(Text);
         UpdateEditor();
     }
@@ -232,6 +275,9 @@
 
     private void AssociatedObjectEditModeEnded(object sender, EditModeEndedEventArgs e)
     {
+        // Comes before the early return below, so no message outlives its edit.
+        CloseErrorTip();
+
         if (_grid == null || _currentCell == null)
         {
             return;
@@ -290,22 +336,105 @@
 
     private void UpdateEditor()
     {
+        // Needs only the text box, so it also works with a template that has no validation border.
+        UpdateErrorTip();
+
         if (_validation == null)
         {
             return;
         }
 
-        // The border's own tooltip is cleared and the message goes on the path instead; with no
-        // message, the path's tooltip is left as it was.
+        // The border's own tooltip is cleared and the message goes on the path instead.
         _validation.ToolTip = null;
-
-        if (_toolTipTarget != null && !string.IsNullOrEmpty(_errorMessage))
-        {
-            _toolTipTarget.ToolTip = _errorMessage;
-        }
+        UpdateToolTipTarget();
 
         // Opacity 1 shows the border when the value is invalid; 0 hides it but keeps its layout
         // space.
         _validation.Opacity = !_isValid ? 1 : 0;
     }
+
+    private void UpdateToolTipTarget()
+    {
+        if (_toolTipTarget == null)
+        {
+            return;
+        }
+
+        if (_isValid)
+        {
+            // Clearing, rather than assigning null, lets a tooltip set by the template show again.
+            _toolTipTarget.ClearValue(FrameworkElement.ToolTipProperty);
+            return;
+        }
+
+        _toolTipTarget.ToolTip = _errorMessage;
+    }
+
+    private void PrepareErrorTip()
+    {
+        if (!ShowErrorWhileEditing)
+        {
+            return;
+        }
+
+        _errorTip = new ToolTip { PlacementTarget = _entryTextBox, Placement = ErrorPlacement };
+
+        // An open tooltip keeps its screen position, so it has to be moved along when the grid
+        // scrolls or the window is dragged.
+        _grid?.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ErrorTipTargetMoved));
+        _errorTipWindow = Window.GetWindow(_entryTextBox);
+
+        if (_errorTipWindow != null)
+        {
+            _errorTipWindow.LocationChanged += ErrorTipTargetMoved;
+        }
+    }
+
+    private void UpdateErrorTip()
+    {
+        if (_errorTip == null)
+        {
+            return;
+        }
+
+        if (_isValid)
+        {
+            _errorTip.IsOpen = false;
+            return;
+        }
+
+        _errorTip.Content = _errorMessage;
+        _errorTip.IsOpen = true;
+    }
+
+    private void CloseErrorTip()
+    {
+        if (_errorTip == null)
+        {
+            return;
+        }
+
+        _errorTip.IsOpen = false;
+        _errorTip = null;
+        _grid?.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ErrorTipTargetMoved));
+
+        if (_errorTipWindow != null)
+        {
+            _errorTipWindow.LocationChanged -= ErrorTipTargetMoved;
+            _errorTipWindow = null;
+        }
+    }
+
+    private void ErrorTipTargetMoved(object sender, EventArgs e)
+    {
+        if (_errorTip is not { IsOpen: true })
+        {
+            return;
+        }
+
+        // Changing the offset and restoring it makes WPF compute the position again.
+        var offset = _errorTip.HorizontalOffset;
+        _errorTip.HorizontalOffset = offset + 1;
+        _errorTip.HorizontalOffset = offset;
+    }
 }
